A model that carries a SQLite statement cannot be run as it stands. Every caller has to copy the text, kind and parameters onto a command by hand, and there is nowhere to say that one statement needs a longer timeout than the connection's default. Calling Setting does not help, because it accepts all three values and drops them. Setting should keep what it is given. The model should also be able to produce a ready command for a given connection, optionally inside a transaction and with an optional per-statement timeout. Models that set no timeout should keep the connection's default.

The header says this class carries one SQLite statement as text, CommandType and an array of SQLiteParameter objects, and that SQLite_CreateSql returns its insert, update and logical-delete statements in this form. GetInsertSqlModel and GetUpdateSqlModel both hand back a SQLite_SqlModel. Whoever receives one has the pieces of a command but no command, so the last step, from pieces to something executable, falls to each caller.

The method that looks like the natural way to fill the model, Setting, takes commandText, commandType and a params array, and its body is empty. A caller who uses it gets no error and no effect. If I add a way to run the model and leave Setting alone, a model filled through Setting would still have no text to run. So storing the three arguments belongs to the same piece of work.

Take Setting called with "UPDATE item SET name=@name WHERE id=@id", CommandType.Text and two parameters on a fresh model. Today CommandText stays null, CommandType stays at its zero value and ParameterArray stays null. With the assignments in place, the three properties hold that text, Text and an array of two. Passing that model an open connection through CreateCommand then gives a SQLiteCommand with the same text, two parameters named @name and @id, and the connection's own timeout.

The second example is a model where only CommandText is set, say to "DELETE FROM log". CommandType is an enum whose defined members start at 1, so an unset property reads as 0, which is not a valid kind. Copying that by hand onto a SQLiteCommand is a trap, since the library supports Text only and, as far as I know, throws on anything else. A new command is already Text, so CreateCommand assigns the kind only when the model's value differs from the default. An explicit StoredProcedure is still passed on, and the library gets to refuse it rather than having the model quietly run it as text.

For the timeout I want a nullable int. A plain int would read as 0 on every model that never mentions it, and 0 is a meaningful timeout value, so existing models would silently stop using the connection's default once they went through CreateCommand. Null means that nothing was asked for, and the command keeps what connection.CreateCommand gave it. A value of 120 gives that one command 120 seconds and touches neither the connection nor other commands. I do not add a timeout argument to Setting: its last parameter is a params array, so an extra argument would sit awkwardly beside it. A call to Setting therefore leaves an earlier timeout in place, and its comment should say so.

I considered having the model execute itself and return a row count. That would hide the command, and callers who want a reader, a scalar or a prepared command would each need another method. Returning a SQLiteCommand leaves that choice open and keeps the class a carrier of a statement. It also makes ownership plain: the caller disposes the command and is responsible for opening the connection.

The transaction is an optional second argument, because it belongs to the moment of running and not to the statement. The same insert model may run alone in one place and inside a batch in another. When it is null I leave the command's Transaction property untouched, so the ordinary one-argument call needs nothing extra.

Parameters need a little care. Adding the model's own SQLiteParameter objects to a command would make two commands built from one model share them, and setting a value on one command would change the other and the model too. Cloning each parameter as it is added avoids that. The consequence is that a command is a snapshot: changing a value in ParameterArray afterwards affects the next command, not one that already exists. The return comment mentions the copies. A null ParameterArray simply means no parameters, which fits a statement such as the DELETE above.

Two inputs should fail before any command exists. A null connection gives an ArgumentNullException. A model with null or empty text gives an InvalidOperationException, because a command with no statement would at best do nothing, and that is hard to trace back to a model nobody filled. If something fails later, for example a null element in the array or a transaction the library rejects, the half-built command is disposed and the exception continues to the caller unchanged.

As for compatibility, the existing property names and the signature of Setting stay as they are, so SQLite_CreateSql should compile unchanged. The one difference on an existing call is that Setting now overwrites the three properties. Code that assigned the properties first and then called Setting with other values would see the later values win. That is what the method's parameters promise, but it is worth checking how SQLite_CreateSql fills its models.

Some comments have to follow. The header counts three public properties, which stops being right once there is a timeout, and it should mention how the model becomes a command. The remark on ParameterArray that it is null until set, since the constructor assigns nothing, stays true but should name Setting as a way to set it. Setting's own summary, "Sets setting configuration.", says nothing useful and should state what is stored. The exception types also need the System namespace imported.

Tests can use an in-memory database. They should pin that Setting round-trips all three values, that an unset CommandType yields a Text command, and that the timeout equals the connection's default when null and the given value otherwise. They should also check that changing a parameter on one command leaves a second command and the model alone, that work done in a rolled-back transaction disappears, and that missing text and a null connection give the two exceptions described.

@@ -1,10 +1,13 @@
 /*
  * Carries one SQLite statement as its text, its CommandType and an array of SQLiteParameter
  * objects. This is the form in which SQLite_CreateSql returns insert, update and logical-delete
- * statements. The three public properties are auto-implemented, so each get returns what the
- * matching set stored. The static constructor runs three setup calls in a fixed order before the
+ * statements. The public properties are auto-implemented, so each get returns what the matching
+ * set stored. Setting fills the three statement properties in one call, and CreateCommand turns
+ * the model into a SQLiteCommand on a given connection. CommandTimeout is optional and applies to
+ * this statement only. The static constructor runs three setup calls in a fixed order before the
  * type is first used.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -26,6 +29,10 @@
             set;
         }
 
+        /// <summary>
+        /// The command kind. While it is unset, CreateCommand leaves the command at
+        /// its own default, which is Text.
+        /// </summary>
         public CommandType CommandType {
 			[MethodImpl (MethodImplOptions.NoInlining)]
             get;
@@ -34,7 +41,19 @@
         }
 
         /// <summary>
-        /// Null until it is set, since the constructor assigns nothing.
+        /// Timeout in seconds for this statement, or null to keep the default
+        /// of the connection it runs on.
+        /// </summary>
+        public int? CommandTimeout {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Null until it is set, directly or through Setting, since the constructor assigns
+        /// nothing. CreateCommand takes null to mean no parameters.
         /// </summary>
         public SQLiteParameter[] ParameterArray {
             [MethodImpl (MethodImplOptions.NoInlining)]
@@ -45,7 +64,8 @@
 
         /// <summary>
         /// 設置解說文字
-        /// Sets setting configuration.
+        /// Stores the statement text, its kind and its parameters, replacing any
+        /// earlier ones. CommandTimeout is left as it is.
         /// </summary>
         /// <param name="commandText">The statement text.</param>
         /// <param name="commandType">The command kind.</param>
@@ -56,6 +76,9 @@
             CommandType commandType,
             params SQLiteParameter[] vParams)
         {
+            CommandText = commandText;
+            CommandType = commandType;
+            ParameterArray = vParams;
            
         }
 
@@ -69,6 +92,50 @@
         [Conditional("DEBUG")]
         [Conditional("TRACE")]
         public void Print() {
+        }
+
+        /// <summary>
+        /// Builds a command that runs the carried statement on the given connection.
+        /// The caller opens the connection and disposes the command.
+        /// </summary>
+        /// <param name="connection">The connection the command runs on.</param>
+        /// <param name="transaction">The transaction to run in, or null for none.</param>
+        /// <returns>A new command that holds its own copies of the parameters.</returns>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public SQLiteCommand CreateCommand(
+            SQLiteConnection connection,
+            SQLiteTransaction transaction = null)
+        {
+            if (connection == null) {
+                throw new ArgumentNullException("connection");
+            }
+            if (string.IsNullOrEmpty(CommandText)) {
+                throw new InvalidOperationException("The model carries no statement text.");
+            }
+
+            SQLiteCommand command = connection.CreateCommand();
+            try {
+                command.CommandText = CommandText;
+                if (CommandType != default(CommandType)) {
+                    command.CommandType = CommandType;
+                }
+                if (CommandTimeout.HasValue) {
+                    command.CommandTimeout = CommandTimeout.Value;
+                }
+                if (transaction != null) {
+                    command.Transaction = transaction;
+                }
+                if (ParameterArray != null) {
+                    // Copies, so that commands built from one model do not share values.
+                    foreach (SQLiteParameter parameter in ParameterArray) {
+                        command.Parameters.Add((SQLiteParameter)parameter.Clone());
+                    }
+                }
+                return command;
+            } catch {
+                command.Dispose();
+                throw;
+            }
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
